While a scrape is running, the only sign of progress is the bar inside the form. Once the window is minimised or behind other windows, there is no way to tell how far the job has got or how long it still needs. This matters most for the detail pass, which can take a long time and resumes by itself after a restart.

The window caption should show the current count against the total, the percentage, and a rough estimate of the time left while progress is advancing. When the run ends or is stopped, the caption should go back to its normal title.

Right now `AddProgres` only does `Progres.Value += 1`. The count lives in a control that the user sees only when the form is visible and in front. `Before` resumes the "GetDetail" step automatically and shows the bar with `Progres.Visible = true`. `ResetProses` hides it again with `Progres.Visible = false`. Nothing outside the form's client area reflects any of this. The caption is what shows in the taskbar and in window switching, so it is the natural place to surface progress. The form inherits `Text` from its WinForms base, so no designer change is needed.

The caption needs four things: the count, the total, a percentage, and an estimate of the time remaining. The count and total come straight from `Progres.Value` and `Progres.Maximum`, the same control the code already increments. The estimate needs a clock. A `Stopwatch` from `System.Diagnostics` is the simplest fit, so I add that using directive. I prefer it over the `System.Timers` timers the file already relies on, because I only need elapsed time, not periodic callbacks. Recomputing on every increment in `AddProgres` means the caption changes exactly when the bar does, with no extra timer to start and stop.

The original title has to survive, so I keep it in a private field captured once, before the first overwrite. I capture it only when the field is null. That way a second start, or an increment after a start, does not save an already-decorated caption as the "original". In `ResetProses`, right after the bar is hidden, I stop the stopwatch, write the saved title back and null the field. A call to `ResetProses` when no run ever started therefore leaves the caption alone.

A run may also begin through a path other than `Before`, for example the start button wired up elsewhere in the partial class, which probably also resets and shows `Progres`. I don't want to hunt down every entry point. So the update helper lazily calls the start routine when no title has been captured yet. `Before` calls it explicitly, right where it makes the bar visible, so the resumed detail pass measures from its true beginning.

A resumed run is the trap for the estimate. `Progres.Value` may not start at zero: the bar probably continues from the count saved in the session. If I divided the elapsed time by the whole `Value`, the first few seconds would look extremely fast and the estimate would be far too optimistic. So the start routine also records the value at that moment. The rate uses only the items completed since then, and the remaining count is `Maximum - Value`.

Take a fresh run with `Maximum` 200 where 50 items are done after 100 seconds. Today the caption stays as the plain title. Afterwards it reads "title - 50/200 (25%) ~00:05:00": 2 seconds per item times 150 remaining. Now take a resumed run that starts at 120 and reaches 150 after 60 seconds. The rate is 60 s over 30 items, so 2 s each. With 50 remaining the caption reads "title - 150/200 (75%) ~00:01:40". Counting from zero would have given 0.4 s per item and a 20-second estimate.

Then the edge cases. If `Maximum` is zero or negative, I show only the count, which avoids a division by zero and a meaningless percentage. If the value reaches or passes the maximum, the percentage is capped at 100 and no estimate is appended. Before any item has been done since the start, there is no rate yet, so the estimate is omitted rather than shown as zero. Hours are formatted from `TotalHours`, so a job longer than a day does not wrap the hour field. The increment itself stays exactly as it is. Whatever `Progres` does when the value goes past its maximum is unchanged, and the caption logic runs after it.

Threading stays as it is. `AddProgres` already writes to a control, so it must already be called on the UI thread or marshalled there. Setting `Text` in the same call carries the same requirement and adds none. `Done`, `FilterResource` and the session saving in `ResetProses` are untouched. Apart from the window caption, nothing a caller or the saved session sees changes. `AppPlugin` still constructs the form with the same two arguments.

A test should pin down a few things. The caption must return to the exact original title after `ResetProses`, including when a run was stopped midway. Two consecutive runs must not stack suffixes on the caption. For a resumed start value, the estimate must use only items done since the start. With a zero maximum, the caption must show just the count and must not throw.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -15,6 +16,10 @@
 {
     public partial class FrmKaideeCom : FrmWithCallBack
     {
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private string _baseTitle;
+        private int _progressStartValue;
+
         private void Before()
         {
             BtnContinue.Visible = false;
@@ -27,6 +32,7 @@
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
                 Progres.Visible = true;
+                StartProgressTitle();
                 BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
@@ -68,6 +74,12 @@
             BtnProses.Text = BaseConfig<CT>.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            _progressWatch.Stop();
+            if (_baseTitle != null)
+            {
+                Text = _baseTitle;
+                _baseTitle = null;
+            }
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -79,6 +91,42 @@
         private void AddProgres()
         {
             Progres.Value += 1;
+            UpdateProgressTitle();
+        }
+
+        private void StartProgressTitle()
+        {
+            if (_baseTitle == null)
+                _baseTitle = Text;
+            _progressStartValue = Progres.Value;
+            _progressWatch.Restart();
+        }
+
+        private void UpdateProgressTitle()
+        {
+            if (_baseTitle == null)
+                StartProgressTitle();
+
+            int done = Progres.Value;
+            int total = Progres.Maximum;
+            if (total <= 0)
+            {
+                Text = _baseTitle + " - " + done;
+                return;
+            }
+
+            int percent = (int)Math.Min(100, done * 100L / total);
+            string title = _baseTitle + " - " + done + "/" + total + " (" + percent + "%)";
+
+            int doneSinceStart = done - _progressStartValue;
+            if (doneSinceStart > 0 && done < total)
+            {
+                double msPerItem = _progressWatch.Elapsed.TotalMilliseconds / doneSinceStart;
+                TimeSpan remaining = TimeSpan.FromMilliseconds(msPerItem * (total - done));
+                title += " ~" + ((int)remaining.TotalHours).ToString("00") + ":" + remaining.ToString(@"mm\:ss");
+            }
+
+            Text = title;
         }
     }
 }
